A title entry keeps what its previous title left on it when it is filled again. Giving the entry a new Idx changes only that number: TitleId still names the old title, and the use and remove buttons, the star and the expiry text stay as the last fill set them. Any fill that skips one of these shows or reports another title's data. Assigning Idx should start every later fill from the look the entry had before its first one, with TitleId back at 0. A first fill must behave as it does today.

GridTitleItem exposes widgets through properties and carries two runtime numbers, Idx and TitleId. Both numbers are plain auto-properties, so assigning Idx stores a value and does nothing else. Nothing ties the rest of the entry to the moment it starts standing for a different title. That is harmless on a brand-new instance, where everything is still as it was set up, but it is wrong as soon as the same instance is filled a second time.

The personal info title grid assigns Idx first, then switches the looks, buttons and star, and sets TitleId later. Its branch for a title the player lacks turns the star off and sets the icon, and I know of no expiry text being written there. Whether the scroll view hands the same instance out again on scrolling or on a refresh still has to be checked, but a grid that fills entries through a callback with an index probably does so.

Take an entry first filled as Idx 0 with TitleId 12, a title in use: the use button is hidden, the remove button is shown, the star is on and the expiry label holds a date. Now the entry gets Idx 7 for a title that touches only the star. With the present property, Idx reads 7 while TitleId still reads 12 until someone replaces it, the use button is still hidden, the remove button is still shown and the label still holds the first title's date.

Idx is the natural place to mend this, because it is the one value that says which row the entry now represents. I could add a public reset method, but every caller would have to remember to call it, and the existing fill code would stay as exposed as it is now. Putting the work into the Idx setter helps the existing order of assignments without asking anything of the caller.

The next question is what to go back to. Hiding both buttons and the star and blanking the label looks simple, but it invents a neutral look that may differ from the one the entry was set up with. A fill that counts on the use button being visible from the start would then lose it. Going back to the state the entry had before its first fill is safer: a later fill then finds these widgets just as the first one did, so any fill that is right on a new instance is right on a used one too.

So the first assignment of Idx remembers whether the use button, the remove button and the star are active, along with the expiry text, and changes none of them. Each later assignment puts those back and sets TitleId to 0, which is also its value on a new instance. In the example, assigning 7 gives TitleId 0, both buttons and the star as they were before the first fill, and the label's starting text. The fill then applies whatever the new title needs.

I take the snapshot at the first Idx assignment and not in Awake. Unity delays Awake on an object that is inactive when created, so an entry could be filled before Awake runs, and the snapshot would then record the first title's look as the starting one. Tying it to the first assignment avoids that, provided the widgets are not altered before Idx is set, which matches the order the grid uses.

For the active state I read activeSelf and not activeInHierarchy. The buttons probably sit beneath one of the two look objects, and a hidden parent would make activeInHierarchy report false for a button that is itself switched on. SetActive writes the object's own flag, so that same flag is the one to remember and restore.

The widget properties have public setters, so a widget can be swapped after the first fill. The remembered state would then belong to the old widget and be applied to the new one. I therefore let the setters of UseBtn, RemoveBtn, ExpiredTime and StarObj record the incoming widget's own state as its starting state. Before the first fill this is harmless, since the first Idx assignment reads everything again. A null reference is accepted by these setters and by Idx today, so the new code skips an absent widget and does not throw.

I do not skip the restore when the assigned index equals the current one. The same row can be filled again after the titles behind it change order or state, and Idx 0 may then stand for a different title than before. Comparing the numbers would leave exactly the stale data I want gone. The cost is at most a few active flags flipped and flipped back within one fill.

I leave the obtained and not-obtained objects and the button captions alone. The grid sets both look objects explicitly in its branches, and each caption is a fixed text for its button, so a leftover caption is still the right one. One consequence deserves a comment on the property: after the first fill, assigning Idx discards what was put on these widgets and on TitleId earlier, so it has to come first. Code that only renumbers an already filled entry would have to fill it again; I know of none, but it is worth checking.

A test should build an entry with the use button on, the remove button and star off, and a known label text. The first Idx assignment must leave all of that alone. After changing every widget and setting TitleId to 12, a second assignment must bring each starting value back and make TitleId 0, and so must an assignment of the same index. Two more cases are worth having: a star swapped in between fills returns to its own state at handover, and an entry with no widgets assigned accepts Idx repeatedly without an exception.

@@ -7,6 +7,8 @@
     /// obtained and not-obtained looks, the title icon, use, remove and description buttons with
     /// captions, an expiry label and a star object. It also carries two runtime values, Idx and
     /// TitleId, so a button handler can tell which entry and which title it belongs to.
+    /// Assigning Idx begins a fill: on an entry that was filled before, it first takes the
+    /// previous title's buttons, star, expiry text and TitleId off again.
     /// </summary>
     public class GridTitleItem : MonoBehaviour
     {
@@ -35,6 +37,18 @@
         [SerializeField]
         private GameObject starObj;
 
+        /// <summary>
+        /// The look the entry had before its first fill. Later fills start from it again, so that
+        /// nothing of the previous title is left over.
+        /// </summary>
+        private bool startLookKnown;
+        private bool useBtnShownAtStart;
+        private bool removeBtnShownAtStart;
+        private bool starShownAtStart;
+        private string expiredTextAtStart;
+
+        private int idx;
+
         public GameObject ObtainedObj
         {
             get { return obtainedObj; }
@@ -56,13 +70,13 @@
         public UIButton UseBtn
         {
             get { return useBtn; }
-            set { useBtn = value; }
+            set { useBtn = value; useBtnShownAtStart = value != null && value.gameObject.activeSelf; }
         }
 
         public UIButton RemoveBtn
         {
             get { return removeBtn; }
-            set { removeBtn = value; }
+            set { removeBtn = value; removeBtnShownAtStart = value != null && value.gameObject.activeSelf; }
         }
 
         public UIButton DescritionBtn
@@ -86,23 +100,35 @@
         public UILabel ExpiredTime
         {
             get { return expiredTime; }
-            set { expiredTime = value; }
+            set { expiredTime = value; expiredTextAtStart = value != null ? value.text : null; }
         }
 
         public GameObject StarObj
         {
             get { return starObj; }
-            set { starObj = value; }
+            set { starObj = value; starShownAtStart = value != null && value.activeSelf; }
         }
 
         /// <summary>
-        /// Auto-properties are not serialized by Unity, so Idx and TitleId start at 0 on each
-        /// instance and must be set by the code that fills the entry.
+        /// Neither Idx nor TitleId is serialized by Unity, so both start at 0 on each instance and
+        /// must be set by the code that fills the entry. Set Idx first: from the second fill on it
+        /// puts the buttons, star and expiry text back to their starting look and TitleId to 0.
         /// </summary>
         public int Idx
         {
-            get;
-            set;
+            get { return idx; }
+            set
+            {
+                idx = value;
+                if (startLookKnown)
+                {
+                    RestoreStartLook();
+                }
+                else
+                {
+                    RememberStartLook();
+                }
+            }
         }
 
         public int TitleId
@@ -110,5 +136,35 @@
             get;
             set;
         }
+
+        private void RememberStartLook()
+        {
+            useBtnShownAtStart = useBtn != null && useBtn.gameObject.activeSelf;
+            removeBtnShownAtStart = removeBtn != null && removeBtn.gameObject.activeSelf;
+            starShownAtStart = starObj != null && starObj.activeSelf;
+            expiredTextAtStart = expiredTime != null ? expiredTime.text : null;
+            startLookKnown = true;
+        }
+
+        private void RestoreStartLook()
+        {
+            TitleId = 0;
+            if (useBtn != null)
+            {
+                useBtn.gameObject.SetActive(useBtnShownAtStart);
+            }
+            if (removeBtn != null)
+            {
+                removeBtn.gameObject.SetActive(removeBtnShownAtStart);
+            }
+            if (starObj != null)
+            {
+                starObj.SetActive(starShownAtStart);
+            }
+            if (expiredTime != null)
+            {
+                expiredTime.text = expiredTextAtStart;
+            }
+        }
     }
 }
